A HOLD command that goes wrong tells the host almost nothing. When the robot refuses the stop, or reports an error while stopping, the command fails without a reason of its own. If the robot neither errors nor becomes ready, the task never finishes by itself.

Every hold that fails once the robot's motion is being checked should carry a short code in the style of NOTINMOTION, telling a refused stop, a robot error and a robot that does not come to rest apart. The wait should be limited to 30 seconds. Successful holds and the idle-robot rejection stay as they are.

Execute has one failure after the policy checks that explains itself: when device.IsBusy is false it writes NOTINMOTION into result and returns false. The next failure, a Stop that returns false, writes nothing. The comment there admits it: the caller gets whatever the last passed check left in result, which says nothing about the stop.

Monitor has the same gap and a second one. It sets result to string.Empty, and on device.IsError it returns false with that empty string still in place. If the robot is neither in error nor ready it returns null, and nothing in the method ever turns that null into an answer. A robot that hangs halfway through a stop therefore keeps the task unfinished for as long as Monitor is polled.

These belong together, because they are all ways in which a hold that has got past the policies fails to say what happened. For a hold that matters more than for most commands: an operator who sends it wants to know whether the arm is at rest. I want each of these endings to have a code, and I want the waiting to have an end.

For the codes I follow the form that already exists, one upper-case word without spaces. NOTINMOTION keeps its exact text and moves into a constant beside STOPREJECTED, ROBOTERROR and STOPTIMEOUT, so the whole set can be read in one place. The host sees new text only where it previously got an empty or leftover result, or no ending at all.

The refused stop deserves a little more than a single fixed code. There is a short window between the IsBusy check and the Stop call, and the robot can finish its move or go into error within it. So when Stop returns false I look at the device again: an error gives ROBOTERROR, a robot that is no longer busy gives NOTINMOTION, and only a robot still moving gives STOPREJECTED. In the middle case the host gets the same answer it would have had if the command had arrived a moment later.

I check the error before the busy flag because a device in error is probably not busy either, and NOTINMOTION would then hide the more serious fact. This relies on a refused Stop leaving the busy and error states truthful, which is probably so but should be checked in the robot base class.

The comment inside the error branch mentions that other monitors call CheckError. Using it here is the obvious alternative, but it would cover only one of the three silent endings, and I would have to confirm what it writes to result and whether it has side effects that suit a hold. A code set directly in the branch keeps the outcome uniform with the others and leaves the decision, false on IsError, unchanged.

For the limit I use a Stopwatch rather than the wall clock, since a clock correction on the controller must not shorten or stretch the wait. It restarts as soon as Stop has been accepted, so it measures the stopping time alone. A Stopwatch that was never started reads zero, so a Monitor call without a successful Execute before it still returns null for a robot that is not ready, as it does now.

The factory builds a new TaskT around HoldTask for each HOLD command, so the timer probably belongs to a single command. Restart, rather than Start, means that even a reused instance would begin again from zero. The class keeps its implicit parameterless constructor, so the factory's creation of it is unaffected.

Thirty seconds is a judgement. Stopping an arm in motion should take far less, so a healthy robot ought not to meet the limit, while an operator still gets an answer in reasonable time. I keep it as a constant instead of a configuration item, because a new setting would have to be present on every installed tool. If TaskT applies a shorter limit of its own, that one will fire first; this still has to be checked, along with whether it passes on the result of a false Monitor.

The order inside Monitor matters. Error comes first, as now, then ready, and only then the elapsed time. A robot that reaches ready between two polls is therefore reported as a success even if the poll arrives late. The comparison is strictly greater than 30000 milliseconds, so a poll at exactly 30000 still returns null.

Take a robot that stays busy after an accepted stop, polled 31 seconds later. The present lines give null and an empty result, and would give the same after an hour. The new lines give false with STOPTIMEOUT. Polled at 5 seconds, both give null and an empty result. For a robot that goes into error after 2 seconds, both return false, but result changes from empty to ROBOTERROR.

A failure in Monitor does not release the system hold. By then Stop has been accepted and the hold has been set, and a robot that has not proved it is at rest is the worst reason to lift it. Nor do I send a second Stop on timeout: how the device treats a repeated stop is not something this task can assume, so the code goes to the operator, who decides. A refused stop still returns before the hold is set, which agrees with the comment below it.

Tests should pin down the code for each ending with a fake robot: idle gives NOTINMOTION and no Stop call; a refused stop gives STOPREJECTED while busy, NOTINMOTION once idle and ROBOTERROR when in error. For Monitor they should cover error, ready, waiting inside the limit and waiting beyond it, plus ready after the limit, which must still be true. The beyond-limit cases need either a real wait or a way to shorten the constant, so I would run those separately from the quick ones.

@@ -1,9 +1,12 @@
 /*
  * Handles the robot hold command. Execute runs a shorter policy chain that includes
  * NoMovingPolicy, requires the robot to be busy, stops it, and only then puts the EFEM entity into
- * system hold. Monitor waits for the robot to report ready and ends with a plain false on a device
- * error.
+ * system hold. Monitor waits a limited time for the robot to report ready. Every failure after the
+ * policy chain leaves a code in the result: the robot was not moving, it refused the stop, it
+ * reported an error, or it did not come to rest in time.
  */
+using System.Diagnostics;
+
 using Aitex.Core.RT.Device;
 using Aitex.Core.RT.Event;
 using Aitex.Core.RT.OperationCenter;
@@ -19,6 +22,26 @@
 {
     public class HoldTask : CheckImp, ITask
     {
+        // Result codes of a hold that fails after the policy chain has passed.
+
+        // The robot is idle, so there is nothing to hold.
+        private const string ResultNotInMotion = "NOTINMOTION";
+
+        // The robot is moving but did not accept the stop.
+        private const string ResultStopRejected = "STOPREJECTED";
+
+        // The robot is in error, either when the stop is sent or while it is stopping.
+        private const string ResultRobotError = "ROBOTERROR";
+
+        // The stop was accepted, but the robot did not become ready in time.
+        private const string ResultStopTimeout = "STOPTIMEOUT";
+
+        // Longest time, in milliseconds, the robot may take to become ready after an accepted stop.
+        private const int StopTimeLimit = 30000;
+
+        // Runs from the moment the stop is accepted. It reads zero until then.
+        private readonly Stopwatch _stopTimer = new Stopwatch();
+
         public bool Execute(out string result, params string[] args)
         {
             string robotName = "Robot";
@@ -28,6 +51,8 @@
             //4. alarm
             //5. maintenance mode
             //6. hold state
+            //7. robot not in motion
+            //8. stop refused by the robot
             if (!Check<NoReadyPolicy>(robotName, out result))
             {
                 return false;
@@ -79,16 +104,21 @@
             // and no stop is sent.
             if (!device.IsBusy)
             {
-                result = "NOTINMOTION";
+                result = ResultNotInMotion;
                 return false;
             }
 
-            // If Stop fails, Execute returns false with the result left by the last passed check,
-            // and the system hold is not set.
+            // If Stop fails, Execute returns false with a code for the reason, and the system hold
+            // is not set.
             if (!device.Stop())
             {
+                result = GetStopFailure(device);
                 return false;
             }
+
+            // Monitor measures its time limit from here. Restart also clears the time of an
+            // earlier hold.
+            _stopTimer.Restart();
 
             // The system hold is set only after Stop has been accepted, so a rejected stop leaves
             // the system state untouched.
@@ -99,12 +129,14 @@
         }
 
         /// <summary>
-        /// monitor task state
+        /// monitor task state, for a limited time after the stop was accepted
         /// </summary>
-        /// <param name="result"></param>
+        /// <param name="result">
+        /// the failure code when false is returned, otherwise empty
+        /// </param>
         /// <returns>
         /// true-the task is finished
-        /// false-the task is error
+        /// false-the robot is in error or did not become ready in time
         /// null-the task is not finished
         /// </returns>
         public bool? Monitor(out string result, params string[] args)
@@ -117,8 +149,9 @@
             //robot error
             if (device.IsError)
             {
-                // An error ends the task with false and an empty result; CheckError is not called
-                // here, unlike the other task monitors.
+                // CheckError is not called here, unlike the other task monitors; the hold reports
+                // its own code. The system hold stays set.
+                result = ResultRobotError;
                 return false;
             }
 
@@ -128,7 +161,37 @@
                 return true;
             }
 
+            // Checked last, so a robot that is ready at a late poll still counts as stopped. The
+            // system hold stays set, because the robot has not proved that it is at rest.
+            if (_stopTimer.ElapsedMilliseconds > StopTimeLimit)
+            {
+                result = ResultStopTimeout;
+                return false;
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// find out why the robot did not accept the stop
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns>the result code for the failed hold</returns>
+        private static string GetStopFailure(RobotBaseDevice device)
+        {
+            // The error comes first, it must not be hidden behind an idle robot.
+            if (device.IsError)
+            {
+                return ResultRobotError;
+            }
+
+            // The move can end between the busy check and the stop.
+            if (!device.IsBusy)
+            {
+                return ResultNotInMotion;
+            }
+
+            return ResultStopRejected;
         }
     }
 }
